The race position panel gets the place wrong when racers are level on checkpoints. If the player and one AI car are level while the other AI car leads, the panel always says second, even when the level rival got there first. If the first checkpoint is shared, it can say place 0.

Level racers should be ranked by who reached that count first, with the player favoured if they arrive at the same moment. A new race should also open with its own checkpoint count and a dash for the place until somebody passes a checkpoint, not with the last race's numbers. The rest of the panel's wording stays.

The place comes from three comparisons on the bare checkpoint counts. The player is first if strictly ahead of both AI counters, second if behind either of them, and third if behind both. Nothing in those tests knows when a count was reached, so racers who are level cannot be told apart. In a race through checkpoints, being level on count is the normal state for much of the time, not a rare corner.

The plainest failure is a mixed standing. Take checkpoint 3, checkpoint_AI1 3 and checkpoint_AI2 4. The first test fails because 3 is not greater than 3, the second passes because 3 is less than 4, and the third fails because 3 is not less than 3. So mesto_current becomes 2, whatever happened on the road. If the first AI car passed its third checkpoint before the player did, two cars are in front and the honest answer is 3.

The second failure is the tie that passes no test at all. With counts 3, 3 and 2 the previous place simply survives. That is often right by luck: if the player was alone in front at 3 and the AI car then drew level, the stored 1 is still true. But it depends on a refresh having happened between the two arrivals. If the player and the first AI car both take their first checkpoint before the same refresh, the counts are 1, 1 and 0, no test passes, and the stored value is still the 0 from the start of the race. The panel then reads "Место 0 / 3".

There is a related fault at the start of a race. OnEnable writes the checkpoint text before it sets checkpoint to 0, and checkpoint is static, so a second race can open with the final count of the one before. After a ten-checkpoint race it can read "Чекпоинт 10 / 10" on the start line. The place text is not written alongside it, so the old place can linger too. I treat this as the same job, because the panel is meant to describe the current race and the place has no sensible value before the first arrival.

What is missing is the order of arrival, so I record it. For each of the three racers I keep the last count seen and the turn in which it was reached. A turn is just a number that goes up by one in any frame where at least one count has changed. Ranking is then simple: a rival is ahead with a higher count, or with the same count reached in an earlier turn. The player's place is one plus the number of rivals ahead.

The code itself suggests a cheaper way, which is to keep the three tests and make the comparisons inclusive. That only moves the error: treating level as behind punishes a player who arrived first, and treating it as ahead flatters one who arrived last. Keeping the previous place as a tie-break fails for the reason above, since the previous place says nothing about which of two rivals the player is now level with.

I also consider having the checkpoint trigger stamp the arrival. CHECKPOINT_ is the script that raises the counters, so it could do it, but the ranking would then be spread over two scripts and every place that raises a counter would have to remember the stamp. Watching the three static counters from Update keeps their contract as it is: other scripts go on incrementing them and raising UPD_POSIITONS.

A float clock would also do, but it gains nothing. Arrivals are noticed once per frame, so a time is no finer than a turn number, and integers compare without doubt. The turn number also gives a clear meaning to 0, namely that nobody has passed anything yet, which I can use for the opening state.

The watching has to happen in every frame and before the refresh, not inside the UPD_POSIITONS block. If it ran only on a refresh, two arrivals in different frames could be folded into one whenever the flag was not raised in between. Placed first in Update, it has already taken in the newest counts by the time the place is worked out, so the refresh never ranks on old data. The cost is three integer comparisons per frame.

Two racers noticed in the same frame share a turn, and something must settle that. I require a rival at the same count to have a strictly earlier turn, so a shared turn goes to the player. For the shared first checkpoint with counts 1, 1 and 0, both level racers hold turn 1, no rival is ahead, and the place is 1 instead of 0. For the mixed case, suppose the first AI car reaches 3 in turn 8, the player in turn 9, and the second AI car reaches 4 in turn 10. Both rivals are ahead and the place is 3. Swap turns 8 and 9 and it is 2.

I compare the seen count for difference and not for growth. If some script ever lowered a counter, a growth test would ignore that racer until it climbed past its old count. With the difference test, the record follows the counter in either direction, and the ranking always uses the count and the turn that belong together.

The opening state needs care with mesto_current. It is public and static, so I keep the 0 that OnEnable gives it and let 0 go on meaning that there is no place yet. The panel shows a dash for it. If a refresh is asked for before any arrival, the place stays 0 and the dash stays too, which is better than announcing a leader on the start line. OnEnable must also clear the turn records, or a re-enabled race would inherit the order of the last one, and the panel must be written only after checkpoint has been zeroed.

Both texts then come from one method, used at the start and on every refresh, so they cannot drift apart. The wording is kept: "Чекпоинт " with count and total, and "Место " with the place out of 3. The total remains three racers because there are exactly three counters. The check of checkpoint against need_checkpoint still runs after the place has been settled, so a finish is still judged on the same condition. The header comment says that after the countdown Update acts only on the two flags, which would stop being true, so it has to mention the watching of the counters.

A test should drive the static counters across separate updates, raising UPD_POSIITONS as the checkpoint script does. It should pin the mixed standing in both arrival orders, expecting 3 and 2, the shared first checkpoint, expecting 1, and a player who leads and is then caught on count, expecting 1 still. It should also enable a race with a leftover checkpoint value and expect a count of 0 and a dash. Strict leads and strict deficits should give 1, 2 and 3 as the present comparisons do, which is worth one plain case each.

@@ -1,9 +1,11 @@
 /*
  * Runs one checkpoint race through static state shared with other scripts. OnEnable puts the
  * player at the start pose, freezes the AI cars, resets the counters and shows the countdown.
- * Update then runs a countdown of about four seconds and releases the AI. After that, Update acts
- * only when the static flags UPD_POSIITONS or in_checkpoint are set, and it clears each flag after
- * one refresh.
+ * Update then runs a countdown of about four seconds and releases the AI. In every frame Update also
+ * watches the three checkpoint counters and notes the order in which the racers reach each count,
+ * so that racers with equal counts can be ranked. The position panel and the progress bar are
+ * refreshed only when the static flags UPD_POSIITONS or in_checkpoint are set, and Update clears
+ * each flag after one refresh.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,7 +41,19 @@
 	GameObject CHECKPOINT_MESTO;
 	GameObject POLOSA;
 	public int CHECKPOINT_ALL;
+	// The player's place, 1 to 3. 0 means that nobody has passed a checkpoint yet.
 	public static  int mesto_current;
+	// Indexes of the racers in the two arrays below.
+	const int RACER_PLAYER=0;
+	const int RACER_AI1=1;
+	const int RACER_AI2=2;
+	const int RACERS=3;
+	// The checkpoint count last seen for each racer, and the turn in which it was reached. With
+	// equal counts, the racer with the lower turn got there first.
+	int[] seen_checkpoint=new int[RACERS];
+	int[] reached_turn=new int[RACERS];
+	// Goes up by one in every frame in which at least one racer has a new count.
+	int arrival_turn;
 
 	void OnEnable()
 	{
@@ -59,7 +73,6 @@
 		// The finish target is taken from CHECKPOINT_ALL once on enable, so the Inspector value
 		// must be set before the object is enabled.
 		need_checkpoint=CHECKPOINT_ALL;
-		CHECKPOINT_TEXT.GetComponent<Text>().text="Чекпоинт "+checkpoint+" / "+CHECKPOINT_ALL;
 		mesto_current=0;
 		POLOSA.GetComponent<Image>().fillAmount=0f;
 		checkpoint_AI1=0;
@@ -67,6 +80,15 @@
 		in_checkpoint=false;
 		in_finish=false;
 		checkpoint=0;
+		// The order of arrival belongs to one race only.
+		arrival_turn=0;
+		for (int i=0;i<RACERS;i++)
+		{
+			seen_checkpoint[i]=0;
+			reached_turn[i]=0;
+		}
+		// Written after the counters are reset, so the panel does not show the previous race.
+		ShowPositions();
 		start_race=true;
 		start_timer=0;
 		// Only the yaw comes from angle; pitch and roll are zeroed.
@@ -92,6 +114,8 @@
 	}
 
 	void Update () {
+		// Runs before the refresh below, which ranks the racers by what is noted here.
+		NoteArrivals();
 		// start_timer is set to -999 at the end of the countdown, so this block does not run again
 		// until OnEnable resets it.
 		if (start_timer<5){
@@ -133,23 +157,8 @@
 		}
 		if (UPD_POSIITONS)
 		{
-			// Example: with checkpoint 3, AI1 2 and AI2 4, only the second test passes, so the
-			// place is 2. A tie, such as 3, 3 and 2, passes none of the tests and keeps the
-			// previous place, which is 0 right after enable.
-			if (checkpoint>checkpoint_AI1 & checkpoint>checkpoint_AI2)
-			{
-				mesto_current=1;
-			}
-			if (checkpoint<checkpoint_AI1 || checkpoint<checkpoint_AI2)
-			{
-				mesto_current=2;
-			}
-			if (checkpoint<checkpoint_AI1 & checkpoint<checkpoint_AI2)
-			{
-				mesto_current=3;
-			}
-			CHECKPOINT_TEXT.GetComponent<Text>().text="Чекпоинт "+checkpoint+" / "+CHECKPOINT_ALL;
-			CHECKPOINT_MESTO.GetComponent<Text>().text="Место "+mesto_current+" / 3";
+			mesto_current=PlayerPlace();
+			ShowPositions();
 			UPD_POSIITONS=false;
 			if (checkpoint==need_checkpoint)
 			{
@@ -167,4 +176,71 @@
 		// Runs every frame, so the race button stays hidden while this component is enabled.
 		RACIA.SetActive(false);
 	}
+
+	int CheckpointsOf(int racer)
+	{
+		if (racer==RACER_AI1)
+		{
+			return checkpoint_AI1;
+		}
+		if (racer==RACER_AI2)
+		{
+			return checkpoint_AI2;
+		}
+		return checkpoint;
+	}
+
+	// Other scripts raise the counters, so a new count is found by comparing with the last one seen.
+	// Racers whose counts change in the same frame share one turn.
+	void NoteArrivals()
+	{
+		int turn=arrival_turn+1;
+		for (int i=0;i<RACERS;i++)
+		{
+			int count=CheckpointsOf(i);
+			if (count!=seen_checkpoint[i])
+			{
+				seen_checkpoint[i]=count;
+				reached_turn[i]=turn;
+				arrival_turn=turn;
+			}
+		}
+	}
+
+	// A higher count is ahead. With equal counts, the earlier arrival is ahead.
+	bool IsAhead(int racer, int other)
+	{
+		if (seen_checkpoint[racer]!=seen_checkpoint[other])
+		{
+			return seen_checkpoint[racer]>seen_checkpoint[other];
+		}
+		return reached_turn[racer]<reached_turn[other];
+	}
+
+	// Example: with checkpoint 3, AI1 3 and AI2 4, the place is 3 if AI1 reached its third
+	// checkpoint before the player, and 2 if it came later or in the same frame.
+	int PlayerPlace()
+	{
+		if (arrival_turn==0)
+		{
+			return 0;
+		}
+		int place=1;
+		for (int i=0;i<RACERS;i++)
+		{
+			// Never true for the player itself.
+			if (IsAhead(i,RACER_PLAYER))
+			{
+				place++;
+			}
+		}
+		return place;
+	}
+
+	void ShowPositions()
+	{
+		string mesto=mesto_current==0 ? "-" : mesto_current.ToString();
+		CHECKPOINT_TEXT.GetComponent<Text>().text="Чекпоинт "+checkpoint+" / "+CHECKPOINT_ALL;
+		CHECKPOINT_MESTO.GetComponent<Text>().text="Место "+mesto+" / "+RACERS;
+	}
 }
